When the mouse is over a minute that has no trend data, the summary rows and title bar jump to the last stored entry. That makes sense to the right of the newest data. Over a gap in the middle, or left of the first minute, it shows figures from a quite different time.

Show the nearest earlier minute instead. Stay within the hovered day if it has data, and use the first minute when nothing precedes the cursor. Past the newest data, keep showing the newest. Leftover fractions of a second in the mapped mouse time must not cause a miss either.

The summary for a moment is found by looking up a DateTime in float_dic. When the key is absent and float_dic is not empty, the DateTime overload of summary_from_position replaces it with float_dic.Last().Key. The check that follows then succeeds, and everything after it describes that last entry. The fallback never asks where the missing key lies in relation to the data.

It is written for one situation: the cursor sits to the right of the newest point, where sticking to the newest data is better than going blank. The condition is only "not contained", though, so it also catches a minute missing in the middle of the session and a time before the first entry. In those cases the reader points at one place on the line and gets numbers from the far end of it.

Take entries at 09:31, 09:32, 09:34 and 14:20, stored in that order, and a cursor that maps to 09:33. Today the key is not contained, Last() gives 14:20, and the rows show 14:20. With the new lookup, 09:32 is the greatest key below 09:33 and 09:34 is the smallest above it. Both are on the same day, so 09:32 is returned. A cursor at 14:45 still gives 14:20, which is the case the old fallback is meant for.

A second route into the same wrong fallback lies in the mouse overload. It maps the ratio to a time and subtracts the Second component with AddSeconds. Second is a whole number, so anything finer survives: 10:31:42.500 becomes 10:31:00.500, not 10:31:00. That value does not equal a 10:31:00 key, so a minute that does have data would be treated as missing. Whether the axis ever returns such fractions depends on ratio_to_value, which I still have to check, but the truncation does not do what its comment promises.

I fix that by removing the remainder of Ticks modulo TimeSpan.TicksPerMinute, so 10:31:42.500 becomes exactly 10:31:00. A time already on a minute has remainder zero and passes through unchanged. This also lets me map the ratio once instead of twice. The nearest-earlier search would rescue the fractional key on its own, but then an ordinary hover over good data would scan the dictionary for no reason, and the key handed over would still not be the minute it claims to be.

For the fallback I choose the nearest earlier entry, not the closest in either direction. A minute without its own entry is best described by the last known state before it. It also joins up smoothly with the behaviour past the right edge: there, the newest entry is simply the last one before the cursor, so one rule covers both. Choosing by distance would make the rows flip halfway through a gap and show a price from after the hovered time.

Several trend days need one exception. Suppose the second day starts at 09:31 and the cursor maps to its 09:30, which has no entry. The plain rule would give 15:00 of the previous day, although the cursor is over the second day. So when the earlier entry is on another date and the later one is on the hovered date, the later one wins, and 09:31 of the second day is returned. As the header comment says, this overload also sets new_per_close, probably from the resolved day, so staying on the hovered day should keep the reference close right as well. A hovered day with no entries at all falls back to the last entry before it.

When nothing precedes the key, the first later entry is used, so a cursor left of the first minute shows the first minute. If float_dic is empty, neither candidate is found and the key comes back unchanged. The containment check then fails as it does now. A default DateTime never reaches the lookup, because the surrounding condition already excludes it. I use nullable DateTime values for the two candidates so that no real date has to double as a marker for "none".

The search walks every key and compares them, instead of relying on enumeration order. Last() gives the newest entry only if the entries happen to enumerate in time order, and comparing keys removes that assumption. The cost is one pass, and only on a miss, because an exact key returns at once. Last() probably walks the entries too, so I see no need for a sorted index that would have to be kept up to date elsewhere.

I keep both signatures of summary_from_position, and the mouse overload still passes the truncated time as both arguments. A caller whose key exists gets the same entry as before. What differs is the result for a missing key that is not past the newest data. In particular, a bare date at midnight gives the first entry of that day when the day has data, unless midnight itself is a key, where today it gives the last stored one. I should check whether any caller of the DateTime overload passes such a key on purpose to ask for the newest data.

The comments have to follow. The header says the overload picks the matching entry, which leaves out the nearest one. The summary of the DateTime overload does not mention the fallback at all, and the inline comment describes sticking to the newest data. I reword these so that they state the new rule.

A test should pin the lookup with a small set of keys: an exact hit, a gap in the middle, a key before the first entry, a key after the last, a key before the open of a second day, and an empty dictionary. Adding the same keys in a shuffled order should give the same answers. For the mouse path, a mapped time with half a second left over should land on its own minute.

@@ -2,7 +2,8 @@
  * Turns the intraday trend data into what the chart shows for one moment, and also handles the
  * limit-up axis, clicks on info markers, the nine-count number markers and adding overlays. The
  * x-position overload of summary_from_position turns a mouse x into a minute and passes it to the
- * DateTime overload. That overload picks the matching float_dic entry and sets new_per_close. It
+ * DateTime overload. That overload picks the float_dic entry for that minute, or the nearest
+ * suitable one when the minute has no entry of its own, and sets new_per_close. It
  * then refreshes the title bar through UpdateTopBarInfo and returns labelled rows chosen by the
  * security's market. Every row value goes through make_summary_value, which formats it with the y
  * axis format string and colors prices against new_per_close, so new_per_close must be set before
@@ -102,13 +103,51 @@
             // For example, with panel widths 40 and 60, a plot width of 500 and mouse_x 350, the
             // ratio is (350 - 40 - 60) / 500 = 0.5.
             var ratio = (mouse_x - parent_canvas.jihe_area.Width - parent_canvas.axis_y_area.Width) / parent_canvas.plot_area.Width;
-            DateTime date_key = parent_canvas.axis_x.ratio_to_value(ratio);
-            // Subtracts the seconds part of the mapped time, so for example 10:31:42 becomes
-            // 10:31:00 and can match the minute keys in float_dic.
-            DateTime before = date_key.AddSeconds(-parent_canvas.axis_x.ratio_to_value(ratio).Second);
+            DateTime mapped_time = parent_canvas.axis_x.ratio_to_value(ratio);
+            // Cuts everything below the minute, fractions of a second included, so for example
+            // 10:31:42.500 becomes exactly 10:31:00 and can match the minute keys in float_dic.
+            DateTime date_key = mapped_time.AddTicks(-(mapped_time.Ticks % TimeSpan.TicksPerMinute));
             // The truncated time is passed as both arguments, so the lookup in the other overload
             // uses the minute and not the raw mapped time.
-            return summary_from_position(before, before);
+            return summary_from_position(date_key, date_key);
+        }
+
+        /// <summary>
+        /// Returns the float_dic key that stands for date_key. That is date_key itself when it has
+        /// an entry, otherwise the closest earlier key, or the first later key when nothing comes
+        /// before it. An empty float_dic gives date_key back unchanged.
+        /// </summary>
+        private DateTime get_nearest_date_key(DateTime date_key)
+        {
+            if (float_dic.ContainsKey(date_key))
+                return date_key;
+
+            // The keys are compared one by one, so the result does not depend on the enumeration
+            // order of float_dic.
+            DateTime? last_before = null;
+            DateTime? first_after = null;
+            foreach (var pair in float_dic)
+            {
+                DateTime key = pair.Key;
+                if (key < date_key)
+                {
+                    if (last_before == null || key > last_before.Value)
+                        last_before = key;
+                }
+                else if (first_after == null || key < first_after.Value)
+                {
+                    first_after = key;
+                }
+            }
+
+            // A time before the first entry of a later trend day stays on that day and does not
+            // slip back to the end of the day before.
+            if (last_before != null && first_after != null
+                && last_before.Value.Date != date_key.Date
+                && first_after.Value.Date == date_key.Date)
+                return first_after.Value;
+
+            return last_before ?? first_after ?? date_key;
         }
 
         /// <summary>
@@ -160,17 +199,18 @@
 
         /// <summary>
         /// Returns the rows for one time key, or an empty list when the key is the default DateTime
-        /// or no data can be found.
+        /// or no data can be found. A key without an entry is replaced by the nearest suitable one,
+        /// and the time row then shows the time of the entry that was used.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_key, DateTime before)
         {
             if (date_key != default(DateTime))
             {
-                // A key that is not in float_dic falls back to the last entry in float_dic's
-                // enumeration order, so the rows stick to the newest data instead of going blank.
-                // An empty float_dic leaves the key unchanged, and the next check then fails.
-                if (!float_dic.ContainsKey(date_key) && float_dic.Count != 0)
-                    date_key = float_dic.Last().Key;
+                // A key that is not in float_dic moves to the nearest suitable entry. Past the
+                // newest data that is the newest entry, and inside a gap it is the entry just
+                // before the gap, so the rows never jump to an unrelated time. An empty float_dic
+                // leaves the key unchanged, and the next check then fails.
+                date_key = get_nearest_date_key(date_key);
 
                 if (float_dic.ContainsKey(date_key))
                 {
